Going back in the NPC quest panel often leads to the wrong place. The back button is hidden when the list appears and never returns for a quest opened from it. With one acceptable quest on offer, going back just reopens that quest. With only quests to hand in left, going back closes the NPC menu as if nothing remained. A quest viewed earlier can also steer the panel once the list is back.

Back should be available on every detail view, return to whatever else the NPC offers, including hand-ins, and close the menu otherwise. Hand-ins keep priority, and follow-up quests still open directly.

The panel has two views, a list and a quest's details, and onBack decides where to go when a quest is finished with. Three of its decisions rest on incomplete information: whether the back button should be visible, whether the NPC still has something to offer, and which quest is actually on screen. I treat them as one problem, because each comes from the panel not keeping track of what it shows.

The button is the simplest case. The list branch of onOpenList calls SetActive(false) on m_btnBack, while onOpenDetail only sets the switch to 1 and hands the info to m_uiDetail. Neither turns the button on again. After a list has been shown once, any detail view opened from it lacks the button, unless something elsewhere reactivates it, and I do not want to depend on that.

The second case is the test for remaining quests. onOpenList asks for completable quests first and falls back to acceptable ones, but onBack fills questIDs from findAbleQuests alone. The two methods therefore disagree about what the NPC offers. Suppose quests 3 and 5 can be completed and nothing can be accepted. The player opens 3 from the list and hands it in, and the close signal arrives. The present lines get an empty array, fail the questIDs.Length > 0 check and close the menu, although 5 is still waiting.

The third case is the mirror image. Suppose quest 7 is the only acceptable quest and nothing is completable. onOpenList sees one id and opens its details directly. Going back finds no quest that follows 7, sees that findAbleQuests still returns one id, and calls onOpenList, which opens 7 again. The action appears to do nothing, and the player can only leave by some other route.

The cure for the second case is a single answer to what the NPC offers. I move the existing lookup into findOfferedQuests, which keeps the order of priority and also reports through an out parameter whether the quests are there for completion. Both onOpenList and the going-back decision use it, so they cannot drift apart again. Without an active NPC it returns an empty array, and onOpenList keeps its own guard, so that method still does nothing in that situation.

I considered merging completable and acceptable quests into one list, which would also make every quest reachable from it. The existing comment states the priority as a deliberate rule, though, and mixed entries would probably need the list to mark them differently. Changing what the list contains is a separate decision, so I leave the rule alone and only make going back respect it.

For the reopening loop, comparing ids is nearly enough: if the offer is exactly one quest and it is the one on screen, there is nowhere to return to. The exception is a quest accepted in the detail view that is immediately ready to be completed. Its id is the same, but the offer is new. So I remember whether the last offer was for completion, and hasOtherOffer treats the same id at a different stage as something worth opening.

With that rule, the two examples come out as wanted. For 3 and 5, once 3 is gone the offer is just 5, which differs from the shown 3, so onOpenList runs and opens 5 directly because it is the only one. For 7, the offer is still 7 at the same stage, so hasOtherOffer is false and the menu closes. If 7 has been accepted and can be completed at once, the stage differs and its details open again, this time for handing in. At present an empty acceptable list closes the menu there, so this is a visible change, but it follows from counting hand-ins as remaining work.

The follow-up search has a quieter weakness. It compares each candidate's previous quest with m_uiDetail.pQuestID, whatever view is up. Returning to the list does not clear the detail view in these lines, so its last quest can still match after the player has left it. I keep the shown id in the panel itself, set in onOpenDetail, together with a flag for whether details are on screen. The search only matches while they are.

One consequence is worth stating. If a close signal arrives while the list is up, it no longer jumps to a follow-up of the last viewed quest. The offer is looked up again instead: several quests refresh the list, a single one opens its details, and none closes the menu. That fits what the player is looking at better than an old selection does. While details are shown, a follow-up still wins over everything else, as it does now.

A follow-up also needs care with the remembered stage. The player may have just handed in a quest, so the last offer was for completion, yet the follow-up comes from findAbleQuests and is there to be accepted. I set the stage to acceptance before opening it. Otherwise, going back from a lone follow-up would look like a changed stage and reopen it once, which is the very loop I am removing.

The switch and the button now change together in showView, which also records the current view. The button is visible with every detail view, even when only one quest is offered, since going back from there now has a definite result. Leaving it hidden for single quests would be possible, but then the button would depend on how the details were reached, and a follow-up would need yet another rule. Null checks on both serialized references stay, so a panel without either still works.

When the panel is disabled I clear the flag for the detail view. The next visit may be to a different NPC, and if onOpenList returns early then, a stale flag could let an old quest influence the decision. I do not need to clear the id or the stage, because both are read only while details are shown. The follow-up search still reads the active NPC directly, as it does today; I leave that, since a panel showing details presumably has one.

Tests should pin the outcomes rather than the helpers: the button is active after opening details from a list and inactive on the list; back from a lone unaccepted quest closes the menu; handing in one of two completable quests opens the other; handing in one of three returns to the list. I would add an accepted quest that is instantly completable, a follow-up after a hand-in followed by going back, and a close signal on the list after viewing a quest. It also has to be checked that the quest manager updates its state before it raises closeQuestUIHandler, since the new decision relies on a fresh offer, just as the present one relies on a fresh acceptable list.

@@ -1,8 +1,9 @@
 /*
  * Shows the quests offered by the active town NPC, as either a list or a single quest's details,
  * using a UISwitchSprite (0 = list, 1 = detail). Quests that can be completed take priority over
- * quests that can be accepted. When a quest UI close is signalled, onBack either moves on to a
- * follow-up quest, returns to the list, or closes the NPC menu.
+ * quests that can be accepted. The back button belongs to the detail view only. When a quest UI
+ * close is signalled, onBack either moves on to a follow-up quest, returns to what the NPC still
+ * offers, or closes the NPC menu when nothing but the quest on screen is left.
  */
 using UnityEngine;
 
@@ -30,21 +31,57 @@
         [SerializeField]
         UISwitchSprite m_switch;
 
-
-        void onOpenList()
-        {
-            // Nothing happens unless the list view exists and the town world has an active NPC.
-            if (null != m_uiContentList && null != TownWorld.instance && null != TownWorld.instance.pActiveNPC)
+        // What is on screen. m_uiDetail is not cleared when the list comes back, so it cannot
+        // tell which view the player is looking at.
+        bool m_bDetail;
+        int m_idShownQuest;
+        // Whether the quests last opened were offered for completion rather than for acceptance.
+        bool m_bOfferComplete;
+
+
+        // Returns what the active NPC offers now, or nothing without an active NPC. o_bComplete
+        // tells whether the quests are there to be completed.
+        int[] findOfferedQuests(out bool o_bComplete)
+        {
+            o_bComplete = false;
+            if (null != TownWorld.instance && null != TownWorld.instance.pActiveNPC)
             {
                 int npcTableID = TownWorld.instance.pActiveNPC.pCodeTable;
                 // Completable quests take priority. The acceptable quests are shown only when
                 // there is nothing to complete.
                 int[] questIDs = BaseSingleton<QuestInfoMng>.instance.findAbleCompleteQuest(npcTableID);
-                if (questIDs.Length == 0)
+                o_bComplete = questIDs.Length > 0;
+                if (!o_bComplete)
                 {
                     questIDs = BaseSingleton<QuestInfoMng>.instance.findAbleQuests(npcTableID);                 
                 }
 
+                return questIDs;
+            }
+
+            return new int[0];
+        }
+
+        // Tells whether reopening the offer would show anything but the quest already on screen.
+        bool hasOtherOffer()
+        {
+            bool bComplete;
+            int[] questIDs = findOfferedQuests(out bComplete);
+            if (m_bDetail && 1 == questIDs.Length && m_idShownQuest == questIDs[0])
+            {
+                // A quest accepted here may be ready for completion at once. That is a new offer.
+                return bComplete != m_bOfferComplete;
+            }
+
+            return questIDs.Length > 0;
+        }
+
+        void onOpenList()
+        {
+            // Nothing happens unless the list view exists and the town world has an active NPC.
+            if (null != m_uiContentList && null != TownWorld.instance && null != TownWorld.instance.pActiveNPC)
+            {
+                int[] questIDs = findOfferedQuests(out m_bOfferComplete);
                 m_uiContentList.pQuestIDsByNpc = questIDs;
 
                 // A single quest skips the list and opens its details directly.
@@ -54,17 +91,24 @@
                 }
                 else
                 {
-                    if (null != m_switch)
-                    {
-                        // With zero or several quests, the list view is shown and the back button
-                        // is hidden.
-                        m_switch.pSwitch = 0;
-                    }
-                    if (null != m_btnBack)
-                    {
-                        m_btnBack.SetActive(false);
-                    }
-                }
+                    // With zero or several quests, the list view is shown.
+                    showView(false);
+                }
+            }
+        }
+
+        // Switches between the list and the details. The back button is shown with the details only.
+        void showView(bool i_bDetail)
+        {
+            m_bDetail = i_bDetail;
+
+            if (null != m_switch)
+            {
+                m_switch.pSwitch = i_bDetail ? 1 : 0;
+            }
+            if (null != m_btnBack)
+            {
+                m_btnBack.SetActive(i_bDetail);
             }
         }
 
@@ -78,10 +122,8 @@
                 info = QuestInfo.create(i_idQuestInfo, 0, 0, 0);
             }
 
-            if (null != m_switch)
-            {
-                m_switch.pSwitch = 1;
-            }
+            m_idShownQuest = i_idQuestInfo;
+            showView(true);
 
             if (null != m_uiDetail)
             {
@@ -105,6 +147,9 @@
         void OnDisable()
         {
             QuestInfoMng.closeQuestUIHandler -= onBack;
+
+            // The next visit may be to another NPC, so the quest shown here no longer counts.
+            m_bDetail = false;
         }
 
 
@@ -114,27 +159,30 @@
 
             bool bBack = true;
 
-            // onBack looks for an acceptable quest whose previous quest is the one now shown. If
-            // it finds one, it chains straight to that quest's details.
+            // While details are shown, onBack looks for an acceptable quest whose previous quest is
+            // the one on screen. If it finds one, it chains straight to that quest's details.
             int npcTableID = TownWorld.instance.pActiveNPC.pCodeTable;
             int[] questIDs = BaseSingleton<QuestInfoMng>.instance.findAbleQuests(npcTableID);
             foreach (int questID in questIDs)
             {
                 CQuestTableRow rowQuest = BaseSingleton<QuestInfoMng>.instance.getQuestTableRow(questID);
                 int preQuest = rowQuest.getPreviousQuestCommon();
-                if (m_uiDetail.pQuestID == preQuest)
+                if (m_bDetail && m_idShownQuest == preQuest)
                 {
                     bBack = false;
+                    // A follow-up is opened to be accepted, whatever was offered before it.
+                    m_bOfferComplete = false;
                     onOpenDetail(questID);
                     break;
                 }
             }
 
-            // If there is no follow-up quest, it returns to the list when quests remain and closes
-            // the NPC menu otherwise.
+            // If there is no follow-up quest, it returns to what the NPC still offers, be it to
+            // complete or to accept. It closes the NPC menu when nothing is offered, or only the
+            // quest the player is just leaving.
             if (bBack)
             {
-                if (questIDs.Length > 0)
+                if (hasOtherOffer())
                 {
                     onOpenList();
                 }
